Album parts travel as separate messages, yet nothing on the album header helps a receiver lay out what has arrived. It can only ask whether two headers share an id, so late, repeated or missing parts are each caller's problem. Let a receiver hand over its messages and get the album back in sending order, with gaps where parts are missing, the first copy kept on repeats, and parts announcing a different size left out. An invalid album yields nothing.

The type describes a group of photos and videos that the receiver shows together, but the only question it answers about two headers is SameAlbum, which compares ids and ignores case. That tells a receiver which messages belong to a group. It does not say where each one goes, whether one is still outstanding, or what to do when the same part turns up twice. The header already carries Index and Count, so the information is there and only the step that uses it is absent.

Take an album of three whose messages arrive with indexes 2, 0 and 2 again. SameAlbum is true for all of them, so a view that collects by it gets three messages in arrival order, which looks like a full album although index 1 never came. With Arrange, called on any valid header of that album, the result has three slots: the message with index 0, a null, and the first of the two messages with index 2. The null is the gap, and a caller can draw a placeholder or wait.

The count matters as well. A header with the same id but i=3 and n=4 passes SameAlbum against an album of three, and using its index directly would run past the end of a three-slot array. I put that decision in a small helper, SlotOf, which returns the index only if the id matches, the counts agree and the other header is valid, and -1 otherwise. On the sending side every header of a chunk is built with the same chunk.Count, so a disagreeing count does not come from a normal send, and leaving such a part out loses nothing legitimate.

I considered tightening SameAlbum itself to compare Count, but other code probably relies on it meaning the same id, as its summary says, so it stays as it is. Sorting the matching messages by Index would be shorter, yet it hides gaps and keeps repeats, which are the two things a receiver most needs settled. Slots answer order, gaps and repeats in one pass.

Arrange takes the messages and a function that reads the header from each, because the album should not know the message type; a message without a header gives null and is skipped. T is limited to reference types so that null can mean a missing part. Of returns null for values that break the rules, but the record can also be constructed directly, so Arrange returns an empty array when the album is not valid instead of allocating from a nonsensical Count. Ids are the only link between parts, so the comment asks callers to pass the messages of one sender in one conversation.

The JSON form is untouched, since only methods are new. Tests should pin down the 2, 0, 2 case including which copy survives, ids that differ only in case landing in the same album, a mismatched count being left out, messages with no header, and the empty result for an invalid album. Whether an existing view already orders parts by hand still has to be checked; if so, it can move over to this separately.

@@ -5,7 +5,8 @@
 
 /// <summary>An album: a group of photos and videos sent as separate file messages that the
 /// receiver shows together. The header is just <c>{id,i,n}</c>, so a receiver that ignores it
-/// still shows the single media messages. Validated on decode.</summary>
+/// still shows the single media messages. Validated on decode. The parts can arrive late, twice
+/// or not at all; <see cref="Arrange{T}"/> puts them back into sending order.</summary>
 public sealed record Album(string Id, int Index, int Count) {
     /// <summary>
     /// An album of one is rejected, because a lone item goes out as a plain message instead.
@@ -20,6 +21,11 @@
     /// <summary>True when both belong to the SAME album (ids compared case-insensitively).</summary>
     public bool SameAlbum(Album? other) => other is not null
         && string.Equals(Id, other.Id, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The slot another part takes in this album, or -1 when it has none here.</summary>
+    // The id alone is not enough: a part that announces another count may point past our end.
+    private int SlotOf(Album? other) =>
+        SameAlbum(other) && other!.Count == Count && other.IsValid ? other.Index : -1;
 
     /// <summary>
     /// The keys are kept to the short names "id", "i" and "n" that Of reads back. Renaming one
@@ -49,4 +55,22 @@
         // Values that parse but break the rules, such as i=5 with n=3, still yield null.
         return album.IsValid ? album : null;
     }
+
+    /// <summary>
+    /// The messages of this album in sending order, one slot per announced part. A null slot is a
+    /// part that has not arrived. Messages without a header or from other albums are skipped, and
+    /// an invalid album gives an empty array. Pass the messages of one sender in one conversation.
+    /// </summary>
+    public T?[] Arrange<T>(IEnumerable<T> messages, Func<T, Album?> header) where T : class
+    {
+        if (!IsValid) return Array.Empty<T?>();
+        var slots = new T?[Count];
+        foreach (var message in messages)
+        {
+            var slot = SlotOf(header(message));
+            // A part delivered twice keeps the copy that came first.
+            if (slot >= 0) slots[slot] ??= message;
+        }
+        return slots;
+    }
 }
